The connection test removes its action entry from a dictionary that only it ever holds, which suggests a shared state that does not exist. Simplify that method so it reads as a plain one-shot request, keep its results the same, and keep the file's description accurate.

TestConnectionAsync creates an empty dictionary, adds the Action entry as the first step of its try block, posts it, and then removes the entry in a finally block. The dictionary is a local that starts empty, is handed only to SendToEcho, and goes out of scope when the method returns. Nobody can observe the removal. The header comment describes the same add-and-remove routine for SendMultipartAsync, where it makes sense if the dictionary belongs to the caller. Here it is ceremony that makes a reader look for a second user of the dictionary.

I fill the dictionary where it is created and drop the finally block. Pulling the add and remove steps into a helper for both methods would remove some repetition, but it would also preserve a cleanup this method has no need for. The try block and its catch stay, because a timeout or refused connection must still come back as false. Building the dictionary before the try is safe: it holds one fixed key and the text of an enum member, so there is no duplicate key to throw on.

For a reachable server that answers 200, the present lines send Action=Hello, return true and then empty the dictionary; the new lines send the same Action=Hello and return true. For a 503 both give false, and for a refused connection the catch gives false in both. The signature is untouched, so the wrapper in Comm that awaits this method with a URL and scan config still gets the same bool.

The header comment has to change too, since it says both methods remove the entry in a finally block. I reword it so that only SendMultipartAsync is described that way. A test should pin down that the posted form contains exactly one field, Action with the value Hello, and that a 2xx reply gives true while an error status or a thrown exception gives false.

@@ -1,8 +1,9 @@
 /*
  * Sends multipart form posts to a remote endpoint and builds multipart bodies for outgoing
- * requests and server replies. SendMultipartAsync and TestConnectionAsync add a
- * RequestParam.Action entry to the parameter dictionary, pass it to SendToEcho, and remove that
- * entry again in a finally block. SendToEcho reads proxy settings for the current server from the
+ * requests and server replies. SendMultipartAsync adds a RequestParam.Action entry to the parameter
+ * dictionary, passes it to SendToEcho, and removes that entry again in a finally block.
+ * TestConnectionAsync sends a dictionary of its own that holds only the Action entry.
+ * SendToEcho reads proxy settings for the current server from the
  * scan config through GetWebProxy and posts with a fresh HttpClient. BuildMultipartBody and
  * BuildMultipartText produce the same part layout, one as bytes and one as a string, using a
  * boundary the caller supplies. WriteMultipartResponse writes a multipart reply with a new
@@ -91,10 +92,12 @@
     /// </summary>
     internal static async Task<bool> TestConnectionAsync(string url, IScanConfig config)
     {
-        var parameters = new Dictionary<RequestParam, string>();
+        var parameters = new Dictionary<RequestParam, string>
+        {
+            [RequestParam.Action] = RequestAction.Hello.ToString()
+        };
         try
         {
-            parameters.Add(RequestParam.Action, RequestAction.Hello.ToString());
             // An empty file dictionary and no cookies are sent, so only the Action field goes out.
             var response = await SendToEcho(url, config, parameters, [], null);
             return response is { IsSuccessStatusCode: true };
@@ -102,10 +105,6 @@
         catch (Exception)
         {
             return false;
-        }
-        finally
-        {
-            parameters.Remove(RequestParam.Action);
         }
     }
 
